MarkupWH is meant to mark up a single extent with its width and height, but it ignores all its arguments and always returns null, so no size text ever reaches the drawing. It should return text entities showing the width and the height along the matching sides of the box. The scale, number format, text height factors and optional extra text should all take effect, and the numbers should look the same on every machine. An extent without area should give an empty list. The signature and defaults must stay as they are.

MarkupWH takes an extent, a scale, an extra text, two height factors and a number format, and its whole body is `return null`. The comment at the top of the file says that MarkupWH returns the entities it creates, so the promise and the behaviour disagree. Anyone who loops over the result gets a null reference, and anyone who checks for null gets a drawing without sizes. The parameters already describe the feature well enough to build it without touching the signature.

The shortest route would be to format both numbers into one string and hand it to the neighbouring single-box CreateMarkup, which wraps its arguments in lists and forwards them. I decide against it. A combined string such as "420 x 297" does not say which side is which, while a number placed along its own side does. That route would also tie the layout to the list overload, whose drawing of the box and text I would have to check first. Building the texts directly keeps the result predictable: one for the width, one for the height, and one for `extra` when there is any.

For placement I keep everything inside the box, because plot frames probably sit close together and outside text could run into the next one. The width goes under the middle of the top edge. The height goes beside the middle of the left edge, turned by a quarter turn so that it reads upwards. At that rotation the top of the text faces left, so the same top-centre attachment works for both, with a gap of half a text height from the edge. `extra` is attached by its middle at the centre of the box.

The parameter names leave some room, so I fix their meaning in a summary comment. `heightScale` is a share of the shorter side, which stops a long thin frame from getting text taller than the frame itself. `heightScale_extra` is a share of the main text height, the reading that suits a default of .75 beside .05. `scale` multiplies only the printed numbers, not the positions or text heights, since the labels must still fit the box as drawn. `dec` goes to ToString with the invariant culture, because otherwise the same frame would read 148.5 on one machine and 148,5 on another.

Take a box from (0,0) to (420,297) with the defaults. At present the result is null. Afterwards it is two texts of height 14.85: "420" at (210, 289.575) and "297" at (7.425, 148.5), the second rotated by half pi. With a scale of 0.5 and `extra` set to "A3", the positions stay put, the numbers become "210" and "148.5", and a third text of height 11.1375 appears at (210, 148.5).

A box with zero or negative width or height has no usable text height, so it gives an empty list, which a caller can loop over safely. A blank `extra` adds nothing. I use MText rather than DBText because its location and attachment hold before the entity belongs to a database, whereas a justified DBText needs its alignment adjusted. The cost is that `extra` is read as MText contents, so formatting codes in it take effect; `\P` starts a new line, which seems useful here. The entities are not appended to anything, so that stays with the caller.

The callers I know of use MarkupView and CreateToc, which this work leaves alone. Any caller of MarkupWH that treats null as "nothing to draw" still has to be checked, because it will now receive a list. A test should pin down the two texts, positions and rotation for the 420 by 297 box, the effect of `scale` on the numbers alone, the third text with `extra`, a decimal point under a comma culture, and the empty list for a flat box.

@@ -2,7 +2,8 @@
  * Makes markup and table-of-contents entities from plot frames or from single extents. MarkupView
  * shows a frame list; CreateMarkup, CreateToc and MarkupWH return the entities they create. The
  * static strs rows and headers are shared across all calls. The class is partial, so more members
- * can sit in other parts.
+ * can sit in other parts. MarkupWH writes the width and height of one extent along its top and left
+ * edges; it leaves adding the texts to a drawing to the caller.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -30,6 +31,7 @@
 using static lorlaVik.AutoCad.AcTables;
 using static lorlaVik.AutoCad.AcTables;
 using static lorlaVik.AutoCad.AcSqlTable;
+using System.Globalization;
 using lorlaVik.Utilities;
 using lorlaVik.AutoCad;
 using EVVEFEN;
@@ -50,9 +52,34 @@
 
     public static List<Entity> CreateToc(this List<BlockToPlot> bls, bool usefield, bool specify, Extents3d rec) { return null; }
 
+    /// <summary>
+    /// Labels one box with its size. The width stands inside the top edge and the height inside the
+    /// left edge, turned to read upwards. Both numbers are multiplied by scale and formatted with
+    /// dec. A non-blank extra stands in the middle. heightScale is the text height as a share of the
+    /// shorter side; heightScale_extra is the height of extra as a share of that text height. A box
+    /// without area gives an empty list.
+    /// </summary>
     public static List<Entity> MarkupWH(this Extents3d e3d, double scale = 1, string extra = null, double heightScale = .05, double heightScale_extra = .75, string dec = "0.##")
     {
-        return null;
+        var ents = new List<Entity>();
+        var min = e3d.MinPoint;
+        var max = e3d.MaxPoint;
+        var width = max.X - min.X;
+        var height = max.Y - min.Y;
+        if (width <= 0 || height <= 0) return ents;
+
+        var textHeight = Math.Min(width, height) * heightScale;
+        var gap = textHeight / 2;
+        var center = new Point3d(min.X + width / 2, min.Y + height / 2, min.Z);
+        var widthText = (width * scale).ToString(dec, CultureInfo.InvariantCulture);
+        var heightText = (height * scale).ToString(dec, CultureInfo.InvariantCulture);
+
+        ents.Add(CreateSizeLabel(widthText, new Point3d(center.X, max.Y - gap, min.Z), textHeight, 0, AttachmentPoint.TopCenter));
+        // Turned by 90 degrees the top of the text faces left, so TopCenter keeps it inside the box.
+        ents.Add(CreateSizeLabel(heightText, new Point3d(min.X + gap, center.Y, min.Z), textHeight, Math.PI / 2, AttachmentPoint.TopCenter));
+        if (!string.IsNullOrWhiteSpace(extra))
+            ents.Add(CreateSizeLabel(extra, center, textHeight * heightScale_extra, 0, AttachmentPoint.MiddleCenter));
+        return ents;
     }
 
     /// <summary>
@@ -62,4 +89,13 @@
     /// item.
     /// </summary>
     public static List<Entity> CreateMarkup(this Extents3d e3d, string str = null, string extra = null, double heightScale = .05, double heightScale_extra = .75) => CreateMarkup(new List<Extents3d> { e3d }, new List<string> { str }, new List<string> { extra }, heightScale, heightScale_extra, true);
+
+    private static MText CreateSizeLabel(string text, Point3d location, double textHeight, double rotation, AttachmentPoint attachment) => new MText
+    {
+        Contents = text,
+        TextHeight = textHeight,
+        Attachment = attachment,
+        Location = location,
+        Rotation = rotation
+    };
 }
